A message handler that has left the dispatcher still accepts every message handed to it. Its owner has usually stopped reading by then, so the messages pile up, and if the handler joins again later they show up as if they had just arrived.

Once a handler has left, newly delivered messages should be ignored. Messages it received before leaving should stay readable. When it joins again after having left, it should start with an empty queue. Handlers that stay subscribed, including ones that ask to join a second time, must keep their messages as they do today.

RemoveFromDispatcher does one thing today: it calls RemoveListener on the dispatcher. Nothing in the handler itself records that it has left. ReceiveMessage, in turn, enqueues whatever it is given without any condition. So unsubscribing only affects the dispatcher's side, while the handler stays as receptive as before.

That matters because delivery does not depend only on the listener registration. The dispatcher keeps a target with each message and calls ReceiveMessage on that target directly. A message requested just before the target leaves, or sent to it afterwards by someone who still holds a reference, therefore probably still reaches the queue. I have to confirm whether the dispatcher filters such messages itself, but the handler should be right either way, since ReceiveMessage is public.

The second half of the problem is coming back. AddToDispatcher only calls AddListener and leaves the queue alone, so anything left from the earlier subscription is still there. Callers in this program react to HasMessages or to finding a message with a given id, so an old scene or achievement message could trigger something that belongs to a finished situation.

I want the handler to know its own state, so I add a private m_bSubscribed that starts as false, is set by AddToDispatcher and is cleared by RemoveFromDispatcher. ReceiveMessage returns early while it is false. Using the existing m_bEnable for this looks tempting, but that flag can be set from outside and means something else; leaving and rejoining would then overwrite a choice the owner made. Looking at Id is no better, because nothing in RemoveFromDispatcher resets it.

Emptying the queue is the more delicate decision. Doing it in RemoveFromDispatcher would be shorter, but an owner that leaves and then reads its last messages gets them today and should keep getting them. So I clean on the way back in, and only when the handler is actually out. A call to AddToDispatcher while already subscribed keeps the queue and still goes through to AddListener, exactly as now; I do not want to turn that call into a no-op without knowing whether somebody relies on it to register again.

Take a handler with one message in its queue that leaves, after which a second message is delivered. With the present lines the queue holds two, and after rejoining it still holds two. With the new lines the second message is ignored, so the queue holds one that can still be read, and after rejoining it holds none. For a handler that never leaves, two deliveries give two queued messages under both versions, and an extra AddToDispatcher in between changes nothing about that.

Order needs some care. The constructor calls AddToDispatcher, which now cleans the queue, so the queue must exist before that call; it already does, and I say so in the comment there. In AddToDispatcher I set the flag before AddListener, and in RemoveFromDispatcher I clear it before RemoveListener, so the handler's state is settled before the dispatcher is involved. One limit remains: a message still waiting in the dispatcher when the handler comes back is accepted, because only the moment of delivery counts. The description of the target parameter of SendMessage should mention that moment too, since a sender can now lose a message to an absent target.

Tests should pin down that a fresh handler accepts a message straight after construction, that one which has left ignores a new message but still offers its old one, that rejoining starts empty and accepts again, and that a repeated AddToDispatcher without leaving keeps the queue. Apart from that, I should check whether any owner deliberately takes its handler out of the dispatcher and goes on expecting direct messages, because that use would stop working.

@@ -15,6 +15,9 @@
 
     private CM_MessageDispatcher            m_rMessageDispatcher    = null;
 
+    // true from joining the dispatcher until leaving it
+    private bool                            m_bSubscribed           = false;
+
     #endregion
 
 
@@ -71,10 +74,11 @@
         m_uId                   = 0;
         m_bEnable                = true;
         m_qReceivedMessages  = new Queue<CM_BaseMessage>( m_siBaseCapacity );
+        m_bSubscribed           = false;
 
         m_rMessageDispatcher        = CM_MessageDispatcher.Instance();
 
-        // subscripe to dispater
+        // subscribe to dispatcher, the message queue has to exist by now
         AddToDispatcher();
     }// !CM_Messagehandler()
 
@@ -84,29 +88,49 @@
     #region Methods
 
     /// <summary>
-    /// Subscribe to dispatcher
+    /// Subscribe to dispatcher.
+    /// A handler that comes back after leaving starts with an empty queue,
+    /// a handler that is still subscribed keeps its messages.
     /// </summary>
     public void AddToDispatcher()
     {
+        if( !m_bSubscribed )
+        {
+            // messages of an earlier subscription are out of date
+            CleanMessages();
+            m_bSubscribed   = true;
+        }// !if
+
         m_rMessageDispatcher.AddListener( this );
     }// !Subscribe()
 
     /// <summary>
-    /// Unsubscribe from dispatcher
+    /// Unsubscribe from dispatcher.
+    /// New messages are ignored from here on, messages that are already
+    /// in the queue can still be read until the handler subscribes again.
     /// </summary>
     public void RemoveFromDispatcher()
     {
+        // stop receiving first, messages for this handler can still be under way
+        m_bSubscribed   = false;
+
         m_rMessageDispatcher.RemoveListener( this );
     }// !Unsubscribe()
 
     /// <summary>
     /// Add a message to the received message queue.
+    /// The message is ignored while the handler is not subscribed to the dispatcher.
     /// </summary>
     /// <param name="rMessage">
     /// Message to be received.
     /// </param>
     public void ReceiveMessage( CM_BaseMessage rMessage )
     {
+        if( !m_bSubscribed )
+        {
+            return;
+        }// !if
+
         m_qReceivedMessages.Enqueue( rMessage );
     }// !ReceiveMessage()
 
@@ -114,7 +138,8 @@
     /// Send a message to another message handler.
     /// </summary>
     /// <param name="rTarget">
-    /// The target of the message.
+    /// The target of the message. It ignores the message when it is not
+    /// subscribed to the dispatcher at the moment of delivery.
     /// </param>
     /// <param name="rMessage">
     /// The message to be sent.
